When a block-trades response contains a trade without its date, price or volume, that trade disappears from the results and only a log entry remains. Code that reads the results cannot tell that anything was left out, nor that a market with no usable trades still had some reported. Make the left-out trades available next to the usable ones. Each should carry the values that did arrive and say which required values were absent. The existing list of trades must keep its contents and order, and the present log output must stay as it is.

The setter for the response block walks over the returned trades and asks BlockTrade.TryCreate for each one. When that succeeds, the trade goes into workingList; when it fails, nothing happens in the loop and the next trade is taken. The header comment says the dropped trade is logged, so the log is the only place where the loss leaves a trace.

The cause is that TryCreate answers with a single bool. It tests the date, price and volume together in one condition, so by the time the loop sees false, the knowledge of which value was absent is gone. The source object is still in the loop's hand at that moment, though, with everything else the response said about the trade. That is the natural point at which to keep it.

The gap matters most at the edges. If every trade in a response is incomplete, Trades ends up as an empty array, which is also exactly what a response without any trades produces. The comment in the setter carefully separates null from empty, meaning nothing arrived versus a response was read, but it has no way to express that trades came in and none of them was usable. A reader of the results would draw the wrong conclusion about the market.

Take five returned trades, one of them without a price. Under the present lines, Trades holds four entries and the info line reports 4 BlockTrades; the fifth has no counterpart in the object. With the change, Trades still holds the same four in the same order and the info line still says 4, while a second array, IncompleteTrades, holds one entry. Its Price is null, its date and volume are filled, and its MissingFields is Price.

As a second example, take two returned trades, both without a date, the second also lacking its volume. Today Trades has length 0. Afterwards Trades still has length 0, but IncompleteTrades has length 2: the first entry reports TimeStamp, the second reports TimeStamp and Volume combined, which is the numeric value 5. That is now distinguishable from a quiet day, where both arrays are empty.

I considered letting the incomplete trades into Trades with nullable members. That would change the type of public fields on BlockTrade and hand existing loops entries they do not expect. I know that the data-linking code iterates over Trades after a request, and it should go on receiving only complete trades. A separate array costs nothing for callers who do not look at it, so that is the compatible route.

A plain counter of dropped trades would be smaller, but it answers only half the question. Someone who wants to show that a trade in a given instrument was reported without a price needs the instrument and the remaining values. Since the source object is right there in the loop, keeping those values is barely more work than counting, and the count follows from the array's length anyway.

For the container I want a small class in the same spirit as BlockTrade: public readonly fields, filled once in an internal constructor. The date, price and volume become nullable there, because any of them may be the absent one. The day volume is copied too. It is not part of the TryCreate condition, so its absence does not make a trade incomplete, and it must not appear among the missing fields.

To name the absent values I use a flags enumeration with one bit each for time stamp, price and volume. A trade can lack more than one of them, so a single-valued reason would have to pick a winner and hide the others. Callers could derive the same from the nullable fields, but then each of them would have to know which of the values are required and that the day volume is not. I prefer to state that rule once.

That leads to the condition in TryCreate. If it kept its own three comparisons while the new class had another three, the two could drift apart, and an entry might land in the incomplete array with nothing marked as missing. So TryCreate asks the same helper and accepts the trade only when the answer is None. The outcome for each combination of present and absent values is the same as with the present comparisons, and the signature stays untouched.

A null source still fails in the same way: the present condition dereferences it at once, and so does the helper when it looks at the date. I do not want to alter that here, because a null element in the returned array is a different matter from a trade with gaps. In the loop the call to TryCreate comes first, so the new class is never constructed from a null element either.

The array's life cycle has to follow that of Trades, otherwise it becomes confusing. It starts as null, becomes an array when a response of the right type is read, and is set to an empty array in the branch where the response has no trades at all. Without that last assignment, a second response without trades would leave the entries of the first one standing. When the block is null or of another type, it keeps its earlier value, as the other result fields do.

Several comments need to move along with this. The header lists the properties that stay null until a response arrives and says that incomplete trades are dropped; both sentences need the new array. The comment in the warning branch speaks of three result fields, which becomes four. The example of five trades in the loop still holds, and I extend it to say where the fifth one goes.

A test should pin down the mixed case, with four usable trades and one without a price, checking both arrays and the flag. It should also cover a trade lacking two values, a trade lacking only its day volume, which must still land in Trades, and a response with no trades following one with an incomplete trade, so that the old entry is gone. The response types are generated and the setter is internal, so such a test probably needs access to the assembly's internals.

@@ -2,9 +2,10 @@
  * Wraps a market's block-trades query. BlockTradesParameters builds an "MSC_ProfessionalTrades"
  * block from the market id and a formatted date. When a response block is assigned, its setter
  * turns the returned trades into immutable BlockTrade objects and keeps the option and future
- * class lists. BlockTrade.TryCreate drops any trade that lacks a date, price or volume, and logs
- * each one it drops. Trades, OptionClasses and FutureClasses stay null until a response block of
- * the right type arrives.
+ * class lists. BlockTrade.TryCreate rejects any trade that lacks a date, price or volume, and logs
+ * each one it rejects. The rejected trades are kept apart as IncompleteBlockTrade objects, which
+ * say what was missing. Trades, IncompleteTrades, OptionClasses and FutureClasses stay null until
+ * a response block of the right type arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     internal static bool TryCreate(GeneratedByXsd.BlockTrade source, out BlockTrade blockTrade)
     {
       blockTrade = null;
-      if (source.blockTradeDate != null && source.blockTradePrice != null && source.blockTradeVolume != null)
+      if (IncompleteBlockTrade.FindMissingFields(source) == BlockTradeFields.None)
       {
         blockTrade = new BlockTrade(source);
       }
@@ -81,6 +82,68 @@
       stb.Append(this.TotalVolume != null ? this.TotalVolume.ToString() : "null");
 
       return stb.ToString();
+    }
+  }
+
+  /// <summary>
+  /// The fields that a returned trade must carry before a BlockTrade can be created from it.
+  /// </summary>
+  [Flags]
+  public enum BlockTradeFields
+  {
+    None = 0,
+    TimeStamp = 1,
+    Price = 2,
+    Volume = 4
+  }
+
+  /// <summary>
+  /// Immutable container for a returned trade that lacks its date, price or volume. It holds the
+  /// values that did arrive.
+  /// </summary>
+  public class IncompleteBlockTrade
+  {
+    public readonly string Instrument;
+    public readonly Nullable<DateTime> TimeStamp;
+    public readonly Nullable<double> Price;
+    public readonly Nullable<long> Volume;
+    public readonly Nullable<long> TotalVolume;
+
+    /// <summary>
+    /// All required fields that were absent, combined as flags. The day volume is not required, so
+    /// it never counts as missing.
+    /// </summary>
+    public readonly BlockTradeFields MissingFields;
+
+    internal IncompleteBlockTrade(GeneratedByXsd.BlockTrade source)
+    {
+      this.Instrument = source.vwdcode;
+      this.TimeStamp = source.blockTradeDate;
+      this.Price = source.blockTradePrice;
+      this.Volume = source.blockTradeVolume;
+      this.TotalVolume = source.blockTradeVolumeDay;
+      this.MissingFields = FindMissingFields(source);
+    }
+
+    /// <summary>
+    /// Returns None for a complete trade. BlockTrade.TryCreate relies on this as its only check.
+    /// </summary>
+    internal static BlockTradeFields FindMissingFields(GeneratedByXsd.BlockTrade source)
+    {
+      BlockTradeFields missing = BlockTradeFields.None;
+      if (source.blockTradeDate == null)
+      {
+        missing |= BlockTradeFields.TimeStamp;
+      }
+      if (source.blockTradePrice == null)
+      {
+        missing |= BlockTradeFields.Price;
+      }
+      if (source.blockTradeVolume == null)
+      {
+        missing |= BlockTradeFields.Volume;
+      }
+      return missing;
     }
   }
 
@@ -93,6 +156,7 @@
     private string marketId;
     private DateTime date;
     private BlockTrade[] trades = null;
+    private IncompleteBlockTrade[] incompleteTrades = null;
     private string[] optionClasses = null;
     private string[] futureClasses = null;
 
@@ -128,6 +192,15 @@
     public BlockTrade[] Trades
     {
       get { return this.trades; }
+    }
+
+    /// <summary>
+    /// The returned trades that are left out of Trades because their date, price or volume is
+    /// missing, in the order of the response.
+    /// </summary>
+    public IncompleteBlockTrade[] IncompleteTrades
+    {
+      get { return this.incompleteTrades; }
     }
 
     public string[] OptionClasses
@@ -164,8 +237,10 @@
           {
             // Prozess der Konvertierung von BlockTrade -> BlockTrade
             List<BlockTrade> workingList = new List<BlockTrade>();
-            // Trades that fail TryCreate are left out. For example, 5 returned trades with one
-            // missing its price give 4 trades and the log line "4 BlockTrades".
+            List<IncompleteBlockTrade> incompleteList = new List<IncompleteBlockTrade>();
+            // Trades that fail TryCreate go to the incomplete list. For example, 5 returned trades
+            // with one missing its price give 4 trades, the log line "4 BlockTrades" and 1
+            // incomplete trade.
             foreach (GeneratedByXsd.BlockTrade currentTrade in result.blockTrade)
             {
               BlockTrade local;
@@ -173,16 +248,22 @@
               {
                 workingList.Add(local);
               }
+              else
+              {
+                incompleteList.Add(new IncompleteBlockTrade(currentTrade));
+              }
             }
             AppUtils.Logger.Info(string.Format("{0} BlockTrades aus Result gelesen.", workingList.Count));
             this.trades = workingList.ToArray();
+            this.incompleteTrades = incompleteList.ToArray();
           }
           else
           {
             AppUtils.Logger.Warn("Keine BlockTrades im Result enthalten(null).");
-            // A response with no trades gives an empty array, not null. An empty array means a
+            // A response with no trades gives empty arrays, not null. An empty array means a
             // response was read; null still means none arrived.
             this.trades = new BlockTrade[0];
+            this.incompleteTrades = new IncompleteBlockTrade[0];
           }
 
           if (result.optionClass != null)
@@ -209,7 +290,7 @@
         }
         else
         {
-          // The three result fields keep whatever they held before.
+          // The four result fields keep whatever they held before.
           AppUtils.Logger.Warn("Result ist null in ResponseBlock-Setter.");
         }
       }
